The SER_SIMULATION schema class describes columns that come in PRV_ and SIM_ pairs, but it never tells a caller which column belongs with which. Its field list sorts by name, so the two halves of a pair end up far apart, and anyone comparing previous with simulated amounts has to hard-code the names or repeat the prefix rule. Let callers ask the class for its pairs and get each PRV_ column name with the matching SIM_ name. A PRV_ column with no partner should be left out. The existing field list must stay exactly as it is.

The header comment of this class says that, besides the workorder identifier parts, the columns come in PRV_ and SIM_ pairs covering three decimal amounts and a create date. That is the most specific thing about this table, and yet it lives only in prose. The list that code can read holds separate field definitions, keyed by column name, and nothing in it says that PRV_CST_PER_UNIT and SIM_CST_PER_UNIT are two views of one value.

The ordering makes this worse. The comment beside the PRV_ entries points out that every PRV_ key sorts ahead of every SIM_ key, so a caller walking the list meets all four PRV_ entries before any SIM_ one. Adjacent entries are therefore no help in finding a pair. A screen or report that sets the previous amount beside the simulated one probably has to spell out the eight names itself, or cut prefixes off strings on its own, and either choice copies knowledge that belongs here.

I want a public method, GetSimulationPairs, that returns a sorted list with the PRV_ name as key and the SIM_ name as value. Names are enough, because each one is also a key into Fields, where the caller can fetch the definition. Returning definitions instead would tie the result to one use and would still leave the caller needing the PRV_ name. I make it a method rather than a property because it builds its result on each call.

The obvious alternative is to fill a second static list next to the field entries, with one explicit line per pair. That would state every name again, and a column pair added later could easily be entered in one list and forgotten in the other. It would also bring more state under the one-time fill. Deriving the pairs from the names already in Fields avoids both problems, at the cost of a short loop over a small list. The two prefixes become private constants, so the rule is written once.

Take the key PRV_MIN_CHG. Today the class offers only its own decimal definition under that key, and the link to SIM_MIN_CHG is left to the reader. With the method, the prefix is cut, MIN_CHG remains, SIM_MIN_CHG is looked up in Fields, and the pair goes into the result. WORKORDER_SUB_ID does not begin with PRV_, so the loop passes over it and it contributes nothing. The full result for this table is four entries, one for each PRV_ column.

A PRV_ column whose SIM_ partner is absent needs a decision. I leave it out, because a pair with one real half would hand the caller a name that fails when it is looked up in Fields. No column is in that position according to the header, but the lookup costs little and keeps the promise honest if the table description changes. The prefix test is ordinal, since these are database identifiers and the current culture should have no say in how they match.

The field list is static and filled once, under a lock, on the first Fields read. The method goes through Fields rather than touching the static list directly, so calling it first on a fresh class still triggers that fill. It only reads from the list, and every call hands back a new result, so a caller who edits the returned pairs affects nobody else. The method sits on the class and not on iTableObjectSchema, which means code holding only the interface does not gain it; widening the interface would oblige other schema classes to answer a question that probably makes no sense for them.

The comments have to keep up. The header should mention the new method, and the note beside the PRV_ entries should warn that matching depends on the text after the prefix, because a future column with a different ending would silently drop out. A test should pin down that exactly four pairs come back, that PRV_CST_PER_UNIT maps to SIM_CST_PER_UNIT, that every key and value exists in Fields, and that clearing one result leaves the next call complete.

@@ -2,7 +2,8 @@
  * Describes the SER_SIMULATION table through a table name, a version object and fifteen column
  * definitions. They are kept in a static sorted list filled once, under a lock, on the first
  * Fields read. Besides the workorder identifier parts, the columns come in PRV_ and SIM_ pairs
- * covering three decimal amounts and a create date.
+ * covering three decimal amounts and a create date. GetSimulationPairs returns those pairs by
+ * column name.
  */
 namespace BelnoLin.Schema.Oracle908
 {
@@ -51,6 +52,10 @@
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		// Column name prefixes that mark the two halves of a pair.
+		private const string PreviousPrefix = "PRV_";
+		private const string SimulatedPrefix = "SIM_";
+
 		/// <summary>
 		/// Gets a list of the table's fields
 		/// </summary>
@@ -76,7 +81,8 @@
 							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, false, 3));
 							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, false, 3));
 							// Every PRV_ key sorts ahead of every SIM_ key, so enumeration lists
-							// all four PRV_ entries before the SIM_ ones.
+							// all four PRV_ entries before the SIM_ ones. GetSimulationPairs matches
+							// them by the text after the prefix, so both names of a pair must end alike.
 							ret.Add("PRV_CST_PER_UNIT", new FieldObjectDefinition("PRV_CST_PER_UNIT", typeof(decimal), 13, false, 22));
 							ret.Add("PRV_BASE_CHG_SER", new FieldObjectDefinition("PRV_BASE_CHG_SER", typeof(decimal), 13, false, 22));
 							ret.Add("PRV_MIN_CHG", new FieldObjectDefinition("PRV_MIN_CHG", typeof(decimal), 13, false, 22));
@@ -100,5 +106,40 @@
 		#endregion
 
 		#endregion
+
+		#region Methods
+
+		#region GetSimulationPairs
+
+		/// <summary>
+		/// Matches each PRV_ column of the table with the SIM_ column of the same ending
+		/// </summary>
+		/// <returns>A new list with the PRV_ column name as key and the SIM_ column name as value</returns>
+		public System.Collections.Generic.SortedList<string, string> GetSimulationPairs()
+		{
+			System.Collections.Generic.SortedList<string, string> pairs = new System.Collections.Generic.SortedList<string, string>();
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+
+			foreach (string previousName in fields.Keys)
+			{
+				if (!previousName.StartsWith(PreviousPrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// A PRV_ column without a SIM_ partner is left out.
+				string simulatedName = SimulatedPrefix + previousName.Substring(PreviousPrefix.Length);
+				if (fields.ContainsKey(simulatedName))
+				{
+					pairs.Add(previousName, simulatedName);
+				}
+			}
+
+			return pairs;
+		}
+
+		#endregion
+
+		#endregion
 	}
 }
